The joystick only offers per-frame events: while a direction is held, its clock-face event is raised on every frame, and move-end is raised on every idle frame. Listeners that only care about a direction starting, switching or ending, such as animation triggers, have to keep their own copy of the last direction and compare it each frame. There is also no way to ask an instance which direction it currently resolves to or how long it has been held. Add a change notification that fires once per transition, together with a readable current direction, previous direction and held time. The existing per-frame events must keep firing exactly as they do now.

Today PlayEvent is the only place where the four flags become something listeners can use, and all it produces is a stream. Each frame it checks isRight, the down case that applies when neither side is set, isLeft, the matching up case, and finally the all-clear case, and it calls the matching raiser. Because Update calls PlayEvent on every frame, holding right and down raises eventCorner4h on every frame, and an idle stick raises eventMoveEnd on every frame. That suits continuous consumers such as movement speed, but it leaves no cheap way to react to a transition.

The per-frame events are also the only record of direction. The flags are private, so a component that wants to know "is the stick held, and which way" cannot ask. The only option is to subscribe to all nine events and remember which one fired last. Every such listener ends up writing the same bookkeeping, and with static events it also mixes instances together.

What I want is a resolved direction per instance, kept up to date once per frame. When it differs from the previous frame, one notification goes out with both the old and the new value. I represent the direction as a nested enum with None plus the eight clock positions, named after the existing corner events so the mapping is obvious. I also give the instance read-only properties for the current direction, the previous direction, the seconds the current direction has been held, and whether it is moving at all.

The notification is a new static event, which fits the file's pattern of one delegate and one static event per notification. Because every event here is static and heard from every instance, as the header comment says, the new delegate passes the sending EventJoyStick as its first argument. A listener can then ignore instances it does not own. The existing delegates take no arguments, and I leave them alone. Their names and signatures are what the animation, movement, shooting and targeting components subscribe to, and changing them would break every one of those subscriptions.

The obvious alternative is to rewrite PlayEvent so that it resolves one direction and raises only on change. That would break the contract the existing subscribers rely on. The movement code in particular probably applies speed on every frame it hears a corner event, so it would stop moving after the first frame. Instead I leave PlayEvent's dispatch untouched and add one call at its end that updates the tracked state. The per-frame events therefore fire in exactly the same order and number as now, and the change notification always comes after that frame's per-frame event. A listener that handles both sees the corner event first and the transition second.

Resolving a single direction needs a rule for flag combinations that PlayEvent handles by firing several events. PlayEvent checks the right side before the left and, on each side, checks down before up. Both right and left being set therefore raises a right-side and a left-side event in the same frame, and both up and down with neither side set raises 6h and 12h. The clearing checks in Update compare the same axis value against opposite thresholds, so such combinations probably never reach PlayEvent in practice. The resolver still has to be total. It follows PlayEvent's order: the right side wins over the left, down wins over up, and the plain down and up cases apply only when no side is set. In that odd case the per-frame events still fire as before, and the tracked direction names the first of them.

The state update is small. I resolve the direction. If it equals the current one, I add Time.deltaTime to the held time and stop. Otherwise I move current into previous, store the new value, reset the held time to zero and raise the notification through a null-checked raiser, matching the style of the other raisers. I keep the raiser private rather than public like JoyStick6h and the rest. A public raiser would let outside code announce a change that the tracked state never made, and the properties would then contradict what listeners were told.

Start deserves attention. It raises move-end once so subscribers begin with the idle notification. The tracked direction already starts at None, so the first PlayEvent after Start, with no flags set, resolves to None, sees no difference and raises no change. I only extend Start's comment to say so, and Start itself keeps its single move-end call.

Disabling the component is a gap that the new state makes visible. A disabled MonoBehaviour gets no Update, so if it is disabled mid-hold the tracked direction would stay at, say, Corner3h forever. A listener driven only by transitions would believe the stick is still held. I add OnDisable, which reports a change to None if the tracked direction is not already None and resets the held time. I deliberately do not call TouchUp there. The flags currently survive a disable, and clearing them would change what the per-frame events do after re-enabling. If the flags are still set on re-enable, the first frame resolves them again and reports None to that direction, which is the honest transition.

Take an example. Suppose isRight and isDown are both set for three frames, then isDown clears while isRight stays. Under the present lines, frames one to three each raise eventCorner4h and frame four raises eventCorner3h, and nothing else. Under the new lines those same events fire. In addition, frame one raises the change from None to Corner4h, and frames two and three raise nothing new while DirectionHeldTime grows by each frame's delta. Frame four raises Corner4h to Corner3h, and DirectionHeldTime starts again at zero.

A second example is releasing the stick. After TouchUp clears all four flags, the next PlayEvent raises eventMoveEnd, as it does now, and then raises the change from the last direction to None. Every idle frame after that still raises eventMoveEnd. The change notification does not repeat, and IsMoving reads false.

The comments need matching. The header comment describes only the per-frame mapping, so I add a sentence about the tracked direction and the once-per-change event. The comment above the PlayEvent call in Update says a held direction raises its event every frame, not once. That stays true, but I point readers to the change event for the once-only case. The new enum, properties and methods other than the raiser get summaries in the file's existing style, and each of those explains the rule it follows.

Nothing else in the class changes. The Down methods and TouchUp keep setting and clearing flags as before, the eight corner raisers and the move-end raiser are untouched, and no existing name is renamed. The command script that calls TouchUp and the Down methods keeps compiling and gets the same results.

A test should pin down several things. Holding one direction for several frames produces exactly one change notification, while the matching corner event still fires every frame. Moving from one diagonal to a straight direction reports the right previous and current values and resets the held time. Releasing produces one change to None followed by move-end on every later frame, with no extra change notifications. Start produces no change notification. Disabling while held reports a change to None, and disabling while idle reports nothing. Finally, the resolver should map each of the eight single-flag and diagonal combinations to the clock position that PlayEvent would raise for it.

@@ -4,6 +4,9 @@
  * toward the centre. Each frame, PlayEvent maps the flags still set to one of eight static
  * direction events, or to the move-end event when none is set. Listeners subscribe to these static
  * events, so they hear every instance.
+ * Alongside those per-frame events, each instance tracks the single direction the flags resolve to
+ * and raises eventDirectionChanged once whenever it changes, passing itself as the sender so
+ * listeners can tell instances apart.
  */
 using UnityEngine;
 
@@ -50,6 +53,31 @@
     //MoveEnd
     public delegate void moveend();
     public static event moveend eventMoveEnd;
+
+    //Direction changed
+    /// <summary>
+    /// The single direction the flags resolve to in a frame. None means no flag is set, the same
+    /// state that raises move-end.
+    /// </summary>
+    public enum JoyDirection
+    {
+        None,
+        Corner12h,
+        Corner2h,
+        Corner3h,
+        Corner4h,
+        Corner6h,
+        Corner8h,
+        Corner9h,
+        Corner10h
+    }
+
+    /// <summary>
+    /// Raised once per change, not every frame. The sender lets listeners tell instances apart,
+    /// because this event is static like the others.
+    /// </summary>
+    public delegate void directionchanged(EventJoyStick sender, JoyDirection previous, JoyDirection current);
+    public static event directionchanged eventDirectionChanged;
     #endregion
 
     #region Bool
@@ -62,14 +90,61 @@
     bool isLeft;
 
     #endregion
+    #region DirectionState
+    JoyDirection currentDirection = JoyDirection.None;
+    JoyDirection previousDirection = JoyDirection.None;
+    float directionHeldTime;
+
+    /// <summary>
+    /// The direction resolved by the last PlayEvent. Stays None until a frame with a flag set.
+    /// </summary>
+    public JoyDirection CurrentDirection
+    {
+        get { return currentDirection; }
+    }
+    /// <summary>
+    /// The direction held before the latest change.
+    /// </summary>
+    public JoyDirection PreviousDirection
+    {
+        get { return previousDirection; }
+    }
+    /// <summary>
+    /// Seconds the current direction has been held, summed from frame times since the last change.
+    /// </summary>
+    public float DirectionHeldTime
+    {
+        get { return directionHeldTime; }
+    }
+    /// <summary>
+    /// True while any direction is held, that is while the frame does not raise move-end.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return currentDirection != JoyDirection.None; }
+    }
+    #endregion
     /// <summary>
     /// Raises move-end once before any input, so subscribers start with the idle notification.
+    /// The tracked direction already starts at None, so no direction change is reported for this.
     /// </summary>
     void Start()
     {
         if (eventMoveEnd != null)
         {
             eventMoveEnd();
+        }
+    }
+    /// <summary>
+    /// A disabled instance stops running PlayEvent, so a held direction would never be reported as
+    /// ended. Report the change to None now. The flags are left as they are, so the first frame
+    /// after re-enabling resolves them again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (currentDirection != JoyDirection.None)
+        {
+            ChangeDirection(JoyDirection.None);
         }
     }
     void Update()
@@ -95,7 +170,7 @@
 
 
         // PlayEvent runs every frame, so a held direction raises its event on each frame, not
-        // once.
+        // once. Listeners that only need transitions can use eventDirectionChanged instead.
         PlayEvent();
     }
     /// <summary>
@@ -152,6 +227,8 @@
         {
             JoyStickMoveEnd();
         }
+        //Direction state - runs after this frame's per-frame event
+        UpdateDirectionState();
     }
     #region FunctionEvent
     /// <summary>
@@ -219,6 +296,76 @@
         if(eventMoveEnd != null)
         {
             eventMoveEnd();
+        }
+    }
+    /// <summary>
+    /// Maps the flags to one direction with the same priority PlayEvent uses: the right side wins
+    /// over the left, down wins over up, and plain down or up apply only when no side is set.
+    /// </summary>
+    JoyDirection ResolveDirection()
+    {
+        if (isRight)
+        {
+            if (isDown)
+            {
+                return JoyDirection.Corner4h;
+            }
+            else if (isUp)
+            {
+                return JoyDirection.Corner2h;
+            }
+            return JoyDirection.Corner3h;
+        }
+        if (isLeft)
+        {
+            if (isDown)
+            {
+                return JoyDirection.Corner8h;
+            }
+            else if (isUp)
+            {
+                return JoyDirection.Corner10h;
+            }
+            return JoyDirection.Corner9h;
+        }
+        if (isDown)
+        {
+            return JoyDirection.Corner6h;
+        }
+        if (isUp)
+        {
+            return JoyDirection.Corner12h;
+        }
+        return JoyDirection.None;
+    }
+    /// <summary>
+    /// The same direction only adds this frame's time. A new direction is recorded and reported once.
+    /// </summary>
+    void UpdateDirectionState()
+    {
+        JoyDirection resolved = ResolveDirection();
+        if (resolved == currentDirection)
+        {
+            directionHeldTime += Time.deltaTime;
+            return;
+        }
+        ChangeDirection(resolved);
+    }
+    /// <summary>
+    /// Moves the current direction into previous, resets the held time and raises the change.
+    /// </summary>
+    void ChangeDirection(JoyDirection next)
+    {
+        previousDirection = currentDirection;
+        currentDirection = next;
+        directionHeldTime = 0f;
+        JoyStickDirectionChanged(previousDirection, currentDirection);
+    }
+    void JoyStickDirectionChanged(JoyDirection previous, JoyDirection current)
+    {
+        if (eventDirectionChanged != null)
+        {
+            eventDirectionChanged(this, previous, current);
         }
     }
     #endregion
